StdMaterial repeats the same texture load and release rules four times, once in each of the emissive, diffuse, normal and specular map name setters. Dispose repeats the release step four more times. Any fix to those rules has to be made in every copy. A subclass that wants another map has to copy the whole block again.

The rules should live in one place, and subclasses should be able to use them. Behaviour must not change: names set before Init are only stored and loaded at Init. Re-setting the same name keeps the loaded texture. An invalid name releases the texture.

Each of the four name properties on this material has a setter of about thirty lines, and all four do the same thing. If the material is valid and the new name is valid, the setter checks the texture it already holds. A texture with the same full name is kept as it is. A different one is released through the resource manager and the new one is loaded in its place. If nothing is held, the texture is simply loaded. If the new name is invalid and a texture is held, that texture is released and the field is set to null. Whatever happens, the name is stored at the end. Only the field names differ between the four copies.

The copies cause real trouble, not just long code. The comment "Follows the same load and release rules as EmissiveMapName" is the only thing tying the diffuse, normal and specular setters to the emissive one. Nothing in the code enforces it. If one copy is fixed or adjusted and another is missed, the maps start to behave differently in ways that are hard to notice.

Dispose has the same problem on a smaller scale. It holds four null-check, release and null-assignment blocks, one per map. Init loads the stored names through a less obvious route. It reassigns each property to its own backing field, so the setters run again now that IsValid holds. That works, but the reader has to know that self-assignment is how textures get loaded.

A subclass already exists. CausticMaterial derives from StdMaterial, calls base.Init and overrides Dispose. A derived material that wants a texture slot of its own currently has no way to reuse these rules except by copying the block a fifth time. That is the gap I want to close along with the duplication.

My plan is to move the rules into two protected helpers on StdMaterial. One updates a slot for a requested name. The other releases a slot if it holds something. Both take the texture field by reference. This works because the maps are plain protected fields, which C# allows to be passed by ref. Properties could not be passed that way.

Each setter then shrinks to one call that updates its own field, followed by storing the name. Dispose becomes four release calls followed by base.Dispose. Init calls the update helper directly with each stored name instead of going through the properties.

I considered two alternatives. One is a small texture-slot class that holds both the name and the texture. That would change the type of the protected fields, and a subclass such as CausticMaterial may rely on those fields. It would also ripple into the shaders, which read EmissiveMap, DiffuseMap, NormalMap and SpecularMap as Core.Texture. The other is a dictionary of slots keyed by name. That has the same compatibility cost and makes the public properties indirect for no gain. A ref-based helper keeps every field, property name and type exactly as it is, so the shader code keeps compiling and reading the same values.

Inside the update helper I restructure the logic slightly but keep its meaning. If the material is not valid, it returns straight away. If the name is valid and the held texture has the same full name, it also returns. Otherwise a valid name releases whatever is held and then loads the new texture, and an invalid name just releases.

The release helper does nothing when the field is null. So "nothing held, valid name" still loads without releasing anything. "Different texture held" still releases before loading, in the same order as before. "Invalid name, nothing held" still does nothing, and "invalid name, texture held" still releases and nulls.

Storing the name stays in the setter rather than in the helper. That keeps "the name is stored in every case" visible right where the property is set. It also lets Init call the helper with the stored name without writing the name back pointlessly.

Here is a first example. A new material, not yet initialised, has DiffuseMapName set to Game.Textures.Rock. Today IsValid is false, so the setter skips the whole block, m_DiffuseMap stays null, and m_DiffuseMapName becomes Game.Textures.Rock. With the helper, the call returns at the IsValid check and the setter then stores the name. The result is the same: no texture and the stored name.

Continuing that example, Init succeeds on the resource and both shaders. Today the self-assignment of DiffuseMapName runs the setter with m_DiffuseMap still null, so the rock texture is loaded. With the new code, Init calls the helper with m_DiffuseMap and the stored name. The slot is empty and the name is valid, so the release step finds nothing and the texture is loaded. The outcome is identical. Setting DiffuseMapName to Game.Textures.Rock again afterwards matches on full name and keeps the texture in both versions. Setting it to an empty ResourceName releases the texture and leaves m_DiffuseMap null in both.

There are a few edge cases. If Init fails at the shader stage, m_bInit is false and neither version touches the textures, so the stored names survive for a later attempt. After Dispose the fields are null again. A later Init would load from the stored names, as it does today.

If LoadTexture returns null for a name, the slot stays null but the name is still stored, as before. The next assignment of that name will try to load it again, because the same-name shortcut needs a held texture to compare against. That matches the current behaviour, where the comparison also sits inside the non-null branch.

Some comments have to change with the code. The comment at the top of Init talks about "the texture setters below", and Init will no longer go through setters, so I reword it to refer to the texture maps. The self-assignment comment in the load block is replaced with one that says Init now loads the texture for each stored name directly. The emissive setter's two comments, about storing only the name before Init and storing the name in every case, are folded into one comment that stays true. The other three setters keep their pointer back to EmissiveMapName. The Dispose comment about shaders being released afterwards in base.Dispose stays as it is, because that order does not change.

For tests, the existing case that sets DiffuseMapName before Init and reads it back should keep passing unchanged. I would add cases that pin down the rules now held in one place. They should cover a name set before Init being loaded once Init runs, the same name assigned twice not releasing and reloading, and an invalid name releasing the texture and nulling the slot. Dispose should release every held map and leave all four properties null.

@@ -32,35 +32,10 @@
             get { return m_EmissiveMapName; }
             set
             {
-                // Before Init only the name is stored; Init later reassigns each name to itself so
-                // the texture is loaded then.
-                if (IsValid)
-                {
-                    if (value.IsValid)
-                    {
-                        if (m_EmissiveMap != null)
-                        {
-                            // Return when trying to load the same texture
-                            if (value.FullName != m_EmissiveMap.ResourceName.FullName)
-                            {
-                                Engine.Instance.ResourceMgr.ReleaseTexture(m_EmissiveMap);
-                                m_EmissiveMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                            }
-                        }
-                        else
-                        {
-                            m_EmissiveMap = Engine.Instance.ResourceMgr.LoadTexture(value);                            
-                        }
-                    }
-                    else if (m_EmissiveMap != null)
-                    {
-                        Engine.Instance.ResourceMgr.ReleaseTexture(m_EmissiveMap);
-                        m_EmissiveMap = null;
-                    }
-                }
-
-                // The name is stored in every case, even when nothing was loaded.
-                m_EmissiveMapName = value; 
+                // Before Init only the name is stored; Init later loads the texture for the stored
+                // name. The name is stored in every case, even when nothing was loaded.
+                UpdateTextureMap(ref m_EmissiveMap, value);
+                m_EmissiveMapName = value;
             }
         }
 
@@ -87,31 +62,7 @@
             set
             {
                 // Follows the same load and release rules as EmissiveMapName.
-                if (IsValid)
-                {
-                    if (value.IsValid)
-                    {
-                        if (m_DiffuseMap != null)
-                        {
-                            // Return when trying to load the same texture
-                            if (value.FullName != m_DiffuseMap.ResourceName.FullName)
-                            {
-                                Engine.Instance.ResourceMgr.ReleaseTexture(m_DiffuseMap);
-                                m_DiffuseMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                            }
-                        }
-                        else
-                        {
-                            m_DiffuseMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                        }
-                    }
-                    else if (m_DiffuseMap != null)
-                    {
-                        Engine.Instance.ResourceMgr.ReleaseTexture(m_DiffuseMap);
-                        m_DiffuseMap = null;
-                    }
-                }
-
+                UpdateTextureMap(ref m_DiffuseMap, value);
                 m_DiffuseMapName = value;
             }
         }
@@ -133,31 +84,7 @@
             set
             {
                 // Follows the same load and release rules as EmissiveMapName.
-                if (IsValid)
-                {
-                    if (value.IsValid)
-                    {
-                        if (m_NormalMap != null)
-                        {
-                            // Return when trying to load the same texture
-                            if (value.FullName != m_NormalMap.ResourceName.FullName)
-                            {
-                                Engine.Instance.ResourceMgr.ReleaseTexture(m_NormalMap);
-                                m_NormalMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                            }
-                        }
-                        else
-                        {
-                            m_NormalMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                        }
-                    }
-                    else if (m_NormalMap != null)
-                    {
-                        Engine.Instance.ResourceMgr.ReleaseTexture(m_NormalMap);
-                        m_NormalMap = null;
-                    }
-                }
-
+                UpdateTextureMap(ref m_NormalMap, value);
                 m_NormalMapName = value;
             }
         }
@@ -180,31 +107,7 @@
             set
             {
                 // Follows the same load and release rules as EmissiveMapName.
-                if (IsValid)
-                {
-                    if (value.IsValid)
-                    {
-                        if (m_SpecularMap != null)
-                        {
-                            // Return when trying to load the same texture
-                            if (value.FullName != m_SpecularMap.ResourceName.FullName)
-                            {
-                                Engine.Instance.ResourceMgr.ReleaseTexture(m_SpecularMap);
-                                m_SpecularMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                            }
-                        }
-                        else
-                        {
-                            m_SpecularMap = Engine.Instance.ResourceMgr.LoadTexture(value);
-                        }
-                    }
-                    else if (m_SpecularMap != null)
-                    {
-                        Engine.Instance.ResourceMgr.ReleaseTexture(m_SpecularMap);
-                        m_SpecularMap = null;
-                    }
-                }
-
+                UpdateTextureMap(ref m_SpecularMap, value);
                 m_SpecularMapName = value;
             }
         }
@@ -230,9 +133,52 @@
         protected Vector2 m_UVOffset = Vector2.Zero;
         public Vector2 UVOffset { get { return m_UVOffset; } set { m_UVOffset = value; } }
 
+        /// <summary>
+        /// Applies the load and release rules shared by every texture map of the material. While
+        /// the material is not valid nothing is loaded or released; callers store the name
+        /// themselves in every case.
+        /// </summary>
+        /// <param name="map">The texture field of the map to update</param>
+        /// <param name="name">The resource name requested for the map</param>
+        protected void UpdateTextureMap(ref Core.Texture map, ResourceName name)
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            if (name.IsValid)
+            {
+                // Return when trying to load the same texture
+                if (map != null && name.FullName == map.ResourceName.FullName)
+                {
+                    return;
+                }
+                ReleaseTextureMap(ref map);
+                map = Engine.Instance.ResourceMgr.LoadTexture(name);
+            }
+            else
+            {
+                ReleaseTextureMap(ref map);
+            }
+        }
+
+        /// <summary>
+        /// Releases the texture held by a map, if any, and clears the map
+        /// </summary>
+        /// <param name="map">The texture field of the map to release</param>
+        protected void ReleaseTextureMap(ref Core.Texture map)
+        {
+            if (map != null)
+            {
+                Engine.Instance.ResourceMgr.ReleaseTexture(map);
+                map = null;
+            }
+        }
+
         public override bool Init(ResourceName resname)
         {
-            // The resource must initialise first, because the texture setters below load only when
+            // The resource must initialise first, because the texture maps below load only when
             // IsValid holds.
             m_bInit = base.Init(resname);
             if (m_bInit)
@@ -254,12 +200,12 @@
                 // Load standard textures
                 if (m_bInit)
                 {
-                    // Self-assignment runs each setter now that the material is valid, so textures
-                    // named before Init get loaded.
-                    EmissiveMapName = m_EmissiveMapName;
-                    DiffuseMapName = m_DiffuseMapName;
-                    NormalMapName = m_NormalMapName;
-                    SpecularMapName = m_SpecularMapName;
+                    // Now that the material is valid, load the texture for each name stored
+                    // before Init.
+                    UpdateTextureMap(ref m_EmissiveMap, m_EmissiveMapName);
+                    UpdateTextureMap(ref m_DiffuseMap, m_DiffuseMapName);
+                    UpdateTextureMap(ref m_NormalMap, m_NormalMapName);
+                    UpdateTextureMap(ref m_SpecularMap, m_SpecularMapName);
                 }
             }
             return m_bInit;
@@ -268,26 +214,10 @@
         public override void Dispose()
         {
             // Each texture is released here, and shaders afterwards in base.Dispose.
-            if (m_EmissiveMap != null)
-            {
-                Engine.Instance.ResourceMgr.ReleaseTexture(m_EmissiveMap);
-                m_EmissiveMap = null;
-            }
-            if (m_DiffuseMap != null)
-            {
-                Engine.Instance.ResourceMgr.ReleaseTexture(m_DiffuseMap);
-                m_DiffuseMap = null;
-            }
-            if (m_NormalMap != null)
-            {
-                Engine.Instance.ResourceMgr.ReleaseTexture(m_NormalMap);
-                m_NormalMap = null;
-            }
-            if (m_SpecularMap != null)
-            {
-                Engine.Instance.ResourceMgr.ReleaseTexture(m_SpecularMap);
-                m_SpecularMap = null;
-            }
+            ReleaseTextureMap(ref m_EmissiveMap);
+            ReleaseTextureMap(ref m_DiffuseMap);
+            ReleaseTextureMap(ref m_NormalMap);
+            ReleaseTextureMap(ref m_SpecularMap);
             base.Dispose();
         }
     }
